Subscribing to or unsubscribing from DesktopMenuDoObject, CloseDesktop or DoChangeClient can silently do nothing when another thread changes the same event at the same moment. If that thread takes a handler off and puts it back, the handler list holds the same contents again, and our own add or remove is dropped without an error. A plugin then never hears the event, or keeps hearing it after it unsubscribed. Every add and every remove on these three events should take effect whatever other threads do meanwhile. Handler order and single-threaded behaviour should stay as they are.

All six accessors have the same shape. They read the private delegate field into prev, build newDel from it with Delegate.Combine or Delegate.Remove, and then call Interlocked.CompareExchange with newDel and prev. The loop repeats as long as prev differs from what CompareExchange returns. The intent is that a returned value matching prev means the swap went through, and anything else means another thread got in first and the work has to be redone on the fresh list.

The fault is in how "differs" is decided. CompareExchange works on references: it stores the new list only if the field holds the very object passed as prev. The loop condition, however, uses != on two delegates, and C# defines that operator for delegates by content. Two delegates with the same targets and methods in the same order count as equal even when they are separate objects. So the swap and the check that judges the swap use two different notions of sameness, and where those disagree the loop believes in a swap that never happened.

A concrete case on CloseDesktop: the field holds a list L1 with handlers A and B. Thread one adds C, reads L1 and builds a list of A, B, C. Before it swaps, thread two removes B and adds B again, so the field now holds L2, a new object that also contains A and B. CompareExchange sees that L2 is not L1, stores nothing and returns L2. Today L1 != L2 is false because the contents match, so the loop ends. The field still holds A and B, and C is lost without an exception.

With a reference check the same sequence comes out right. The first pass gets L2 back, ReferenceEquals(L1, L2) is false, and the loop goes round with L2 as the base. It builds A, B, C from L2, the swap finds L2 in the field and returns it, and the loop stops. The remove side fails in the mirrored way today: if thread one is removing B while thread two swaps in an equal list, B stays subscribed and keeps being called after its owner believes it is gone.

This doesn't need a list of several handlers. If the field holds a single delegate for some method and another thread unsubscribes and resubscribes that method, the field ends up with a second delegate object equal to the first, because writing an instance method name after += normally creates a new delegate each time. The main window hooks HandleCloseDesktop onto CloseDesktop in just that style, and the Lua engine does likewise with LuaDesktop_CloseDesktop, so equal but distinct delegates are an ordinary thing for these events. Whether those subscriptions really meet on different threads still has to be checked, but the accessors exist to make that safe.

The present check is wrong only in one direction. When the swap succeeds, CompareExchange returns the same object as prev, so both comparisons agree and the loop ends. When another thread leaves a list with different contents, both comparisons say "different" and the loop retries. Only a failed swap against an equal list is misread. That makes the loss rare and hard to notice, and it also means that correcting the check cannot disturb the cases that already work.

The smallest repair is to swap the operator for ReferenceEquals in each of the six conditions. I prefer not to stop there. The same subtle mistake stands six times because the loop stands six times, and a seventh copy for a future event would probably bring the tempting != back. I move the loop into two private static generic methods, AttachHandler and DetachHandler, which take the field by ref. Each accessor becomes a single call, and the reason for comparing references is explained at the comparison itself.

A lock around each accessor would also remove the race, but it is a worse fit. It would replace the lock-free scheme with a lock object, and it would only protect against code that takes the same lock. Compare-and-swap is the right tool here and its result merely has to be read correctly. I also considered a single method with a flag or a callback for combine versus remove, but two short methods read more plainly and allocate nothing extra.

In the new loop I keep the value CompareExchange returns in current and use it as the base for the next pass, instead of reading the field again. The return value is what the field held at the moment the swap was tried, so it is the natural starting point for a retry. If the field moves once more before the next swap, that swap fails by reference and the loop simply continues.

The generic constraint is Delegate, which lets Delegate.Combine and Delegate.Remove take the arguments directly and lets CompareExchange accept the type as a reference type. That constraint needs C# 7.3 or later; the project probably meets this, but its language setting is worth a check. I avoid the names AddHandler and RemoveHandler because this is a WPF control and those already mean routed events.

The edge cases keep their results. With an empty field and one new handler, prev is null, Combine returns the handler, CompareExchange returns null, and two null references count as the same, so one pass is enough. Removing a handler that is not subscribed makes Delegate.Remove give back the same list, so the swap puts back what was there. Subscribing null also leaves the list as it is. A new handler still goes to the end of whatever list is current when its swap succeeds. The event names and delegate types do not change, so plugins and other subscribers need nothing.

A test should pin the concurrent case for both directions. One thread repeatedly removes and re-adds the same instance method while another subscribes many distinct handlers, and afterwards every one of those must be in the list exactly once. The reverse run unsubscribes them all under the same churn and expects none to remain. Such a test depends on timing, so it needs many rounds to say much. Plain single-threaded checks for adding to an empty event, order, and removing an unknown handler should sit beside it for all three events, since each accessor must pass its own field.

@@ -52,24 +52,10 @@
         [UsedByPlugins]
 		public event DesktopMenuDoObjectEventHandler DesktopMenuDoObject {
 			add {
-				DesktopMenuDoObjectEventHandler prev, newDel;
-				// Reads the current handler list and builds a new one from it. CompareExchange
-				// stores the new list only if the field still holds the list that was read. If
-				// another thread changed the field in the meantime, the loop retries with the
-				// fresh value. Combining with a null list yields just the new handler.
-				do {
-					prev = desktopMenuDoObjectHandler;
-					newDel = (DesktopMenuDoObjectEventHandler)Delegate.Combine(prev, value);
-				} while (prev != System.Threading.Interlocked.CompareExchange(ref desktopMenuDoObjectHandler, newDel, prev));
+				AttachHandler(ref desktopMenuDoObjectHandler, value);
 			}
 			remove {
-				DesktopMenuDoObjectEventHandler prev, newDel;
-				do {
-					prev = desktopMenuDoObjectHandler;
-					// Removing a handler that isn't subscribed leaves the list unchanged, so the
-					// swap still succeeds on the first pass.
-					newDel = (DesktopMenuDoObjectEventHandler)Delegate.Remove(prev, value);
-				} while (prev != System.Threading.Interlocked.CompareExchange(ref desktopMenuDoObjectHandler, newDel, prev));
+				DetachHandler(ref desktopMenuDoObjectHandler, value);
 			}
 		}
 
@@ -79,18 +65,10 @@
 			// This uses the same compare-and-swap loop as DesktopMenuDoObject, on
 			// closeDesktopHandler.
 			add {
-				CloseDesktopEventHandler prev, newDel;
-				do {
-					prev = closeDesktopHandler;
-					newDel = (CloseDesktopEventHandler)Delegate.Combine(prev, value);
-				} while (prev != System.Threading.Interlocked.CompareExchange(ref closeDesktopHandler, newDel, prev));
+				AttachHandler(ref closeDesktopHandler, value);
 			}
 			remove {
-				CloseDesktopEventHandler prev, newDel;
-				do {
-					prev = closeDesktopHandler;
-					newDel = (CloseDesktopEventHandler)Delegate.Remove(prev, value);
-				} while (prev != System.Threading.Interlocked.CompareExchange(ref closeDesktopHandler, newDel, prev));
+				DetachHandler(ref closeDesktopHandler, value);
 			}
 		}
 
@@ -99,19 +77,47 @@
 		public event DoChangeClientEventHandler DoChangeClient {
 			// This uses the same compare-and-swap loop, on changeClientHandler.
 			add {
-				DoChangeClientEventHandler prev, newDel;
-				do {
-					prev = changeClientHandler;
-					newDel = (DoChangeClientEventHandler)Delegate.Combine(prev, value);
-				} while (prev != System.Threading.Interlocked.CompareExchange(ref changeClientHandler, newDel, prev));
+				AttachHandler(ref changeClientHandler, value);
 			}
 			remove {
-				DoChangeClientEventHandler prev, newDel;
-				do {
-					prev = changeClientHandler;
-					newDel = (DoChangeClientEventHandler)Delegate.Remove(prev, value);
-				} while (prev != System.Threading.Interlocked.CompareExchange(ref changeClientHandler, newDel, prev));
+				DetachHandler(ref changeClientHandler, value);
 			}
+		}
+
+		/// <summary>
+		/// Adds a handler to the list in the given field. A change that another thread makes at the
+		/// same time is kept.
+		/// </summary>
+		private static void AttachHandler<T>(ref T handlers, T value) where T : Delegate {
+			T prev, newDel;
+			T current = handlers;
+			// Builds a new list from the one that was read. CompareExchange stores it only if the
+			// field still holds that same list object, and returns what it found there. If another
+			// thread changed the field in the meantime, the loop retries with the returned value.
+			// Combining with a null list yields just the new handler.
+			do {
+				prev = current;
+				newDel = (T)Delegate.Combine(prev, value);
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, newDel, prev);
+				// The check has to compare references, as CompareExchange does. The != operator
+				// compares delegates by content, so an equal list in another object would pass for
+				// a successful swap and the change would be lost.
+			} while (!object.ReferenceEquals(prev, current));
+		}
+
+		/// <summary>
+		/// Removes a handler from the list in the given field, with the same loop as AttachHandler.
+		/// </summary>
+		private static void DetachHandler<T>(ref T handlers, T value) where T : Delegate {
+			T prev, newDel;
+			T current = handlers;
+			do {
+				prev = current;
+				// Removing a handler that isn't subscribed leaves the list unchanged, so the swap
+				// just puts the same list back.
+				newDel = (T)Delegate.Remove(prev, value);
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, newDel, prev);
+			} while (!object.ReferenceEquals(prev, current));
 		}
 
         private void OnBreadCrumbMouseDown(object sender, MouseButtonEventArgs e)
